When one request object is used to read several messages in turn, any value that a later message leaves out silently keeps what an earlier message put there. The reader then sees a mix of two messages, for example a new app id beside an old room id, with nothing to show that the room id is stale.

Please let the owner of such an object choose that each read starts from the values a new object would have. Objects that do not ask for this must behave exactly as today, and the choice must not travel in the message.

ReadFrom treats every tag as optional. Each Read gets the property's current value as its fallback and false as the required flag, so a tag that is absent gives the property back its own value. For an object created just before the read this is harmless, because the current value is the initial one. For an object that has already been read into once, the fallback is whatever the last message left behind, and that is the cause of the problem.

A concrete case: a first message carries appId "a1" and roomId 7, and a second message, read into the same object, carries only tag 1 with "b2". Under the present lines appId becomes "b2", while the read of tag 4 finds nothing and returns the fallback, so roomId stays 7. The object now claims that app "b2" goes with room 7, which neither message said. With the new setting switched on, roomId is put back to 0 before the reads begin, tag 4 is still absent, and the result is "b2" with room 0.

I don't want to make the clean start unconditional. The existing comment states plainly that missing tags leave fields unchanged, and someone may fill an object with preferred values first and let the message override only what it carries. That is a fair use of optional tags, and an unconditional reset would wipe those values without warning. So the behaviour becomes a boolean property, resetOnRead, which is false unless somebody sets it. With it false, ReadFrom tests one condition and goes on to the same reads with the same fallbacks as now.

There are two ways to do the reset. One is to hand each Read a different fallback when the setting is on. The other is to put the properties back first and leave the reads alone. I prefer the second, mainly because of what happens when a read fails halfway. If only the fallbacks differed, an exception at tag 1 would leave the later properties still holding the previous message's values. By resetting up front, anything not reached holds an initial value instead. The values read before the failure do remain, so the object is still incomplete, but nothing in it comes from an older message. It also means the read calls need no touching at all.

For the initial values I take them from a newly constructed GetJWTReq rather than writing them out a second time. The field declarations already decide what a new object looks like, and a second list could drift from them. The cost is one short-lived allocation per read, paid only when the setting is on. The constructor takes no arguments and does not call ReadFrom, so there is no recursion to worry about.

The nested tId deserves a separate thought. It starts null, so after a reset the read of tag 0 receives null as its fallback, exactly as it does on the first read of a new object. That path therefore already has to work. Without the reset, the existing UserId goes in as the fallback, and the stream probably either returns it or builds another one; whether it ever fills the passed object in place still has to be checked in the stream class. With the reset on, the question matters less, since the old UserId is no longer handed to the stream, and code that kept a reference to it keeps an untouched object.

The setting itself must survive a read. If the reset also cleared resetOnRead, the first read after setting it would be clean and the next would mix again, which would be a nasty surprise. So the reset covers only the five request values. The setting describes how this object is used locally and is not part of the request, so I give it no tag, and I add no line for it to the display. The bytes and the printed text stay as they are whichever way it is set.

A few comments have to follow. The one on ReadFrom says missing tags leave fields unchanged, which is now true only while the setting is off, so it needs to describe both cases. The opening comment and a short class summary should point out the choice, because somebody who reuses an object has to know about it to benefit from it.

Tests should pin down both sides. With the setting off, the two-message case above must still give "b2" and 7. With it on, it must give "b2" and 0, tId must be null when the second message lacks tag 0, and a third partial message must come out just as clean, proving that the setting persists. A complete message should read the same either way. Finally, two objects with equal values but different settings should write identical bytes.

@@ -1,13 +1,18 @@
 /*
  * Packs five request values for Jce transport: a nested UserId, two strings, a long and an int.
  * WriteTo uses tags 0 to 4, ReadFrom reads the same tags back as optional fields, and Display
- * prints them by name.
+ * prints them by name. An instance that is reused for several messages can ask ReadFrom to start
+ * from the initial values each time; that choice stays local and is neither written nor printed.
  */
 namespace ZENTERIX
 {
     using System.Text;
     using Wup.Jce;
 
+    /// <summary>
+    /// The five request values. By default a read keeps whatever the message leaves out; set
+    /// resetOnRead when one instance reads several messages that must not mix.
+    /// </summary>
     public sealed class GetJWTReq : JceStruct
     {
         /// <summary>
@@ -22,6 +27,10 @@
         /// </summary>
         private long _pid;
         private int _roomId;
+        /// <summary>
+        /// Local setting, not a request value: it has no tag and ResetFields leaves it alone.
+        /// </summary>
+        private bool _resetOnRead;
 
         public UserId tId
         {
@@ -53,6 +62,18 @@
             set { this._roomId = value; }
         }
 
+        /// <summary>
+        /// When true, ReadFrom first puts the five request values back to those of a new instance,
+        /// so a tag missing from the message does not keep a value from an earlier one. When
+        /// false, the default, missing tags keep the current values. The setting itself stays as
+        /// it is across reads.
+        /// </summary>
+        public bool resetOnRead
+        {
+            get { return this._resetOnRead; }
+            set { this._resetOnRead = value; }
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write((JceStruct)this.tId, 0);
@@ -64,15 +85,36 @@
 
         /// <summary>
         /// Every Read passes the current value as fallback and false as the required flag, so
-        /// missing tags leave fields unchanged.
+        /// missing tags leave fields unchanged. With resetOnRead set, the fields are put back to
+        /// their initial values first, and those are what missing tags leave behind.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            if (this.resetOnRead)
+            {
+                this.ResetFields();
+            }
+
             this.tId = (UserId)_is.Read<UserId>(this.tId, 0, false);
             this.appId = _is.Read(this.appId, 1, false);
             this.extUuid = _is.Read(this.extUuid, 2, false);
             this.pid = _is.Read(this.pid, 3, false);
             this.roomId = (int)_is.Read(this.roomId, 4, false);
+        }
+
+        /// <summary>
+        /// Takes the initial values from a new instance, so the field declarations stay the only
+        /// place that defines them. Runs before the first Read, so a read that fails halfway
+        /// leaves nothing from an earlier message.
+        /// </summary>
+        private void ResetFields()
+        {
+            GetJWTReq initial = new GetJWTReq();
+            this.tId = initial.tId;
+            this.appId = initial.appId;
+            this.extUuid = initial.extUuid;
+            this.pid = initial.pid;
+            this.roomId = initial.roomId;
         }
 
         public override void Display(StringBuilder _os, int _level)
